When the same notice is raised several times in a row, each repeat takes its own toast, so the stack fills with identical lines and pushes out older notices the player may not have read yet. Repeating a notice whose toast is still on screen should not take another place. The existing toast should move to the top, show how often it has been raised, as in "(x3)", and stay up for a full lifetime from the latest repeat, even if it was already fading. Notices that differ in text or kind should stay separate, and a notice raised once should look as it does today.

Toasts.Add treats every call as news. It builds a label from the message, picks a style class from the kind, inserts the label at the top of the container and appends it to _live with an expiry of Time.unscaledTime plus Lifetime. Nothing in it looks at what is already showing. The loop that follows then trims from the front of _live while the count is above Max, so whichever toast has been there longest goes first.

That works for distinct notices and badly for repeated ones. A player who keeps trying the same impossible action probably raises the same warning each time, and each one costs a slot. Once the stack is full, every repeat evicts something older, perhaps a notice that mattered, and replaces it with a line the player can already read just below. The repeats say nothing new except that they happened again, and a number can carry that.

Take one warning raised at 10, 11 and 12 seconds, with a Lifetime of 5. Today this gives three entries with the same text, expiring at 15, 16 and 17. With the new behaviour there is one entry, its text followed by "(x3)", expiring at 17. The last moment at which the message can be read is the same, but two slots stay free for other notices.

The simplest alternative is to ignore a notice that is already up. I don't like that, because the player gets no visible sign that the second attempt was noticed, and the toast would vanish on its first schedule even if the latest repeat came just before. Joining only consecutive repeats is also tempting, but two warnings that alternate would still flood the stack. So I search all live toasts for a match instead of checking only the newest one.

A match needs both the text and the kind. The kind decides the style class, so folding a warning into an informational toast with the same words would show one of them in the wrong colour. The text has to be compared as it was raised, not as the label shows it: after the first repeat the label ends in "(x2)", and comparing against that would make the third call miss. A label and an expiry time are therefore no longer enough for an entry, and a pair of values becomes awkward. A small private Entry class holds the raw message, the kind, the label, the count and the expiry time, which also reads better in Tick than Key and Value do.

Position matters as well as the count. _live is ordered from oldest to newest, and the trimming loop relies on that. If a repeat only extended the expiry in place, the entry could sit at index 0 with the freshest deadline and be the first one dropped when another notice arrives. So a repeat is taken out of both the list and the container, then goes through the same insertion as a new toast: top of the container, end of the list. Trimming keeps its meaning of dropping whatever was raised longest ago, and a repeat cannot trigger it, since the list is no longer than before.

The fade needs care. Tick writes an inline opacity only when less than a second remains, and never writes it back to full. Suppose a notice is raised at 10 and again at 14.6. Just before the repeat its opacity is about 0.4. Renewing the expiry to 19.6 alone would leave it at 0.4 for roughly four seconds, because the branch that sets opacity is not reached again until the final second. Clearing the inline value with StyleKeyword.Null hands the opacity back to the style sheet, which is what a fresh label uses, so I prefer that to writing 1.

There is a small edge where a notice repeats after its deadline has passed but before Tick has removed it. Its label is still in the container then, so I let it be renewed and counted like any other. Once Tick has removed it, the next occurrence finds no match and starts again as a plain toast without a number. The count thus describes one unbroken stretch on screen, not a total for the session.

Identical good news is joined under the same rule. Two notices with exactly the same wording and kind become one line with "(x2)", and nothing is lost because the text was the same. Messages that contain differing amounts stay apart by themselves. The signature of Add does not change, so whoever raises notices has nothing to adapt.

A test should pin down that two equal calls leave one label ending in "(x2)", that a third gives "(x3)", and that the same text with another kind gives a second label. It should also cover a repeat during the fade, checking that the inline opacity is cleared, and a repeat of the oldest toast in a full stack, followed by a new notice, where the repeated one must survive. Expiry comes from Time.unscaledTime while Tick receives its time as an argument, so the expiry cases can pass a later time directly.

@@ -6,7 +6,7 @@
  * which feed the inspector, tooltips and toasts. Unbind tears the same panels down. Every frame,
  * Update handles hotkeys, ticks the world overlays and, every RefreshInterval seconds of unscaled
  * time, refreshes the panels and any open window. The Toasts class keeps a capped, expiring stack
- * of notices.
+ * of notices; repeating one that is still up renews its toast and counts on it.
  */
 using System;
 using System.Collections.Generic;
@@ -564,11 +564,12 @@
         }
     }
 
-    /// <summary>Stacking toast area; older toasts fade out above newer ones.</summary>
+    /// <summary>Stacking toast area; toasts fade out with age, and a repeated notice shares one toast with a count.</summary>
     internal sealed class Toasts
     {
         /// <summary>
-        /// Seconds of unscaled time each toast stays up, the last of which is a fade.
+        /// Seconds of unscaled time each toast stays up after it was last raised, the last of which
+        /// is a fade.
         /// </summary>
         private const float Lifetime = 5f;
         /// <summary>
@@ -578,10 +579,23 @@
 
         private readonly VisualElement _container;
         /// <summary>
-        /// Label and expiry time pairs, oldest first. The container shows the newest at the top,
-        /// because each label is inserted at index 0.
-        /// </summary>
-        private readonly List<KeyValuePair<VisualElement, float>> _live = new List<KeyValuePair<VisualElement, float>>();
+        /// Toasts on screen, the one raised longest ago first. The container shows the latest at
+        /// the top, because each label is inserted at index 0.
+        /// </summary>
+        private readonly List<Entry> _live = new List<Entry>();
+
+        /// <summary>
+        /// One toast on screen. Message is the text as raised, without the count, so later repeats
+        /// can be matched against it.
+        /// </summary>
+        private sealed class Entry
+        {
+            public string Message;
+            public NoticeKind Kind;
+            public Label Label;
+            public int Count;
+            public float Expires;
+        }
 
         public Toasts(VisualElement root)
         {
@@ -591,19 +605,46 @@
 
         public void Add(string message, NoticeKind kind)
         {
-            var label = Ui.Ignore(Ui.Text(message, "toast"));
-            if (kind == NoticeKind.Good) label.AddToClassList("toast-good");
-            if (kind == NoticeKind.Warning) label.AddToClassList("toast-warning");
-            if (kind == NoticeKind.Error) label.AddToClassList("toast-bad");
-            _container.Insert(0, label);
-            _live.Add(new KeyValuePair<VisualElement, float>(label, Time.unscaledTime + Lifetime));
+            var entry = TakeRepeat(message, kind);
+            if (entry != null)
+            {
+                entry.Count++;
+                entry.Label.text = $"{message} (x{entry.Count})";
+                // The toast may already be fading; clearing the inline opacity shows it fully again.
+                entry.Label.style.opacity = StyleKeyword.Null;
+            }
+            else
+            {
+                var label = Ui.Ignore(Ui.Text(message, "toast"));
+                if (kind == NoticeKind.Good) label.AddToClassList("toast-good");
+                if (kind == NoticeKind.Warning) label.AddToClassList("toast-warning");
+                if (kind == NoticeKind.Error) label.AddToClassList("toast-bad");
+                entry = new Entry { Message = message, Kind = kind, Label = label, Count = 1 };
+            }
+            entry.Expires = Time.unscaledTime + Lifetime;
+            _container.Insert(0, entry.Label);
+            _live.Add(entry);
             // The oldest entry sits at index 0, so trimming from the front drops the oldest toasts
             // first.
             while (_live.Count > Max)
             {
-                _live[0].Key.RemoveFromHierarchy();
+                _live[0].Label.RemoveFromHierarchy();
                 _live.RemoveAt(0);
             }
+        }
+
+        /// <summary>
+        /// Takes the toast already showing this notice out of the stack and returns it, or returns
+        /// null when there is none. Text and kind must both match.
+        /// </summary>
+        private Entry TakeRepeat(string message, NoticeKind kind)
+        {
+            int index = _live.FindIndex(t => t.Message == message && t.Kind == kind);
+            if (index < 0) return null;
+            var entry = _live[index];
+            entry.Label.RemoveFromHierarchy();
+            _live.RemoveAt(index);
+            return entry;
         }
 
         public void Tick(float now)
@@ -611,17 +652,17 @@
             // Walks backwards so RemoveAt does not shift entries that are still to be checked.
             for (int i = _live.Count - 1; i >= 0; i--)
             {
-                float remaining = _live[i].Value - now;
+                float remaining = _live[i].Expires - now;
                 if (remaining <= 0f)
                 {
-                    _live[i].Key.RemoveFromHierarchy();
+                    _live[i].Label.RemoveFromHierarchy();
                     _live.RemoveAt(i);
                 }
                 else if (remaining < 1f)
                 {
                     // During the last second the opacity equals the seconds left, so 0.4 s
                     // remaining gives opacity 0.4.
-                    _live[i].Key.style.opacity = remaining;
+                    _live[i].Label.style.opacity = remaining;
                 }
             }
         }
